A user edit window shown through IBenutzerView can only end as "cancelled": the contract offers Close() but no way to set a result. A view model that holds only the interface and finishes successfully has no way to make ShowDialog report success. The caller then sees the same value it sees for a cancel. The password view avoids this because its interface exposes a settable result. The user view should work the same way, so that ShowDialog's nullable bool means something for it too. The file's comments should describe the contract as it then stands.

The two View interfaces in this file are meant to describe modal windows whose outcome comes back through ShowDialog as a nullable bool. IChangePasswordView declares Close, ShowDialog, SetOwner and a settable DialogResult. IBenutzerView declares only Close, ShowDialog and SetOwner. The comment on IChangePasswordView's DialogResult even names the difference: unlike IBenutzerView, this view lets code that holds only the interface set the result.

That difference is the defect. A nullable bool return value only helps if something can decide which value comes back. For IBenutzerView, the only member that ends the dialog is Close(). With a WPF window, closing a modal window without setting DialogResult makes ShowDialog return false. So a view model that drives the user window through the interface and finishes with a successful save still calls Close(), and the code that opened the window reads false. A save and a cancel look the same. The only way around this today is to cast the interface back to a concrete window type, and keeping the view model free of window types is the whole point of the interface.

Take a view model holding an IBenutzerView whose confirm command ends the dialog. Today it can only call Close(), so the pending ShowDialog() returns false, exactly as when the user presses cancel. With the contract extended, the same command sets DialogResult to true. WPF then closes the modal window itself, and ShowDialog() returns true. The cancel path can keep calling Close() and still gets false.

The fix is to declare bool? DialogResult { get; set; } on IBenutzerView, in the same shape IChangePasswordView already uses. Putting the member in the same place with the same signature keeps the two View contracts parallel. Anyone who already knows the password view then knows the user view.

I considered pulling the shared members into a common base interface that both views inherit. The code seems to invite it, since the four members would then be identical. I am not doing that. Moving a member into a base interface changes the interface that implementations must name in an explicit implementation. Elsewhere in the program these interfaces are implemented with plain public members, but I would rather not change the declaring interface of Close, ShowDialog or SetOwner for a fix that only needs one new member. I also leave ShowDialog on the Dialog interfaces returning void. Several implementations implement it explicitly as void, so changing its return type would break them.

Adding a member to an interface forces every implementation to provide it. BenutzerView implements IBenutzerView and is a XAML window, so it probably inherits a public DialogResult from Window and satisfies the new member implicitly without any change of its own. This still has to be checked when building. If some other class implements IBenutzerView without deriving from Window, it would need its own property. Existing callers of Close, ShowDialog and SetOwner are unaffected, because those signatures stay exactly as they are.

The comments have to follow. The header currently says the View interfaces return a nullable bool and take the owner as an object. It should also say that both expose a settable DialogResult, because that is what makes the return value useful. The comment on IChangePasswordView's DialogResult begins with "Unlike IBenutzerView", which would become false, so it turns into "Like IBenutzerView". I also add a short summary on IBenutzerView's Close saying that it ends the view without a result, so a pending ShowDialog returns false. That is the behaviour a reader needs in order to choose between Close and DialogResult.

A test should use a fake or real window behind IBenutzerView. Setting DialogResult to true while the dialog is showing must make ShowDialog return true. Calling Close without setting the result must still yield false. One edge case matters: a WPF window throws when DialogResult is set on a window that was not opened with ShowDialog. The interface does not hide that. Callers should set DialogResult only while the view is shown modally, as they already have to with the password view.

@@ -1,8 +1,10 @@
 /*
  * Window contracts for the UI, plus a service locator that maps interfaces to implementation
  * types. The View interfaces return a nullable bool from ShowDialog and accept an owner as a plain
- * object. The Dialog interfaces instead receive a view model of any type through BindViewModel and
- * show it without returning a result.
+ * object. Both View interfaces also expose a settable DialogResult, so code holding only the
+ * interface can end the view with the result that ShowDialog then returns. The Dialog interfaces
+ * instead receive a view model of any type through BindViewModel and show it without returning a
+ * result.
  */
 using System.Windows;
 
@@ -10,12 +12,20 @@
 {
     public interface IBenutzerView
     {
+        /// <summary>
+        /// Ends the view without setting a result; a pending ShowDialog then returns false.
+        /// </summary>
         void Close();
         bool? ShowDialog();
         /// <summary>
         /// The owner is passed as object, so no window type is fixed here.
         /// </summary>
         void SetOwner(object window);
+        /// <summary>
+        /// Settable result, so code holding only the interface can end the view with a result
+        /// that ShowDialog returns to its caller.
+        /// </summary>
+        bool? DialogResult { get; set; }
     }
 
     public interface IBenutzerDialog
@@ -42,7 +52,7 @@
         bool? ShowDialog();
         void SetOwner(object window);
         /// <summary>
-        /// Unlike IBenutzerView, this view exposes a settable DialogResult, so code holding only
+        /// Like IBenutzerView, this view exposes a settable DialogResult, so code holding only
         /// the interface can set the result.
         /// </summary>
         bool? DialogResult { get;  set; }
